The Yes and No answers of the continue-cleaning dialog are handled by two near-identical methods that differ only in the recorded answer, and only one of them explains why Result is set before Close. Both close paths should share one place, with no change in behaviour.

Today the constructor wires NoCommand and YesCommand to the private methods No and Yes. Each method sets ClosedByCode to true, stores its own answer in Result, sets DialogResult to true and calls Close. The four statements are the same in both, and only the Results value differs. The comment that explains why Result is set before Close sits only in No, so a reader of Yes has to infer that the ordering matters there too. If someone later changes one path, for example the order of the steps, the other can easily fall out of step. The Closing handler then relies on ClosedByCode to avoid overwriting the answer with Cancel.

I want one private helper that takes the answer as a Results value and performs the shared sequence. The two commands become small lambdas that call it with Results.No and Results.Yes. I could keep No and Yes as one-line wrappers around the helper, but they would only forward a constant, and the commands are the only things that use them. Wiring the lambdas directly keeps the mapping from command to answer in the constructor, next to where the commands are created. I am not folding dialog_Closing into the helper. It runs while the window is already closing, so it must not call Close again, and it sets ClosedByCode-independent state only when the close did not come from a button.

The order inside the helper stays exactly as before: the ClosedByCode flag, then Result, then DialogResult, then Close. The Closing handler therefore still sees ClosedByCode as true and leaves the answer alone. The lambdas accept the command parameter and ignore it, as No and Yes did. RelayCommand is already built from a method that takes an object, so the lambdas fit the same constructor. A test should pin down that executing YesCommand leaves Result at Yes and executing NoCommand leaves it at No, and that closing through the window's close button still gives Cancel.

For example, pressing No now ends with Result equal to Results.No and DialogResult true, and after the change it ends the same way. Pressing Yes gives Results.Yes before and after.

@@ -52,8 +52,8 @@
             DialogTitle = title;
             DialogDescription = description;
 
-            NoCommand = new RelayCommand(No);
-            YesCommand = new RelayCommand(Yes);
+            NoCommand = new RelayCommand(o => CloseWith(Results.No));
+            YesCommand = new RelayCommand(o => CloseWith(Results.Yes));
 
             // Loads the XAML only once the dependency properties are registered and both commands
             // exist.
@@ -62,20 +62,16 @@
         #endregion
 
         #region Methods
-        private void No(object o)
+        /// <summary>
+        /// Records the answer chosen through Yes or No, marks the close as deliberate and closes
+        /// the window.
+        /// </summary>
+        private void CloseWith(Results result)
         {
             ClosedByCode = true;
             // Result is set before Close, so it already holds the answer when ShowDialog returns
             // to the caller.
-            Result = Results.No;
-            DialogResult = true;
-            Close();
-        }
-
-        private void Yes(object o)
-        {
-            ClosedByCode = true;
-            Result = Results.Yes;
+            Result = result;
             DialogResult = true;
             Close();
         }
